An unscaled particle effect loses track of real time when it is switched off and on again. The whole disabled span is played, or taken off the start delay, in one jump. A pause or resume sent while it is disabled is missed, so it can stay frozen for good or run during a pause. The frame that ends the start delay also throws away its remaining time. Playback should match the real time the effect was enabled and unpaused, and re-enabling it during a game pause should leave it halted when it is set to pause with the game.

The component's promise is that a particle system advances by real elapsed time. Each frame `Update` takes `realDeltaTime` as the difference between the current reading and `lastTime`, stores the new reading, and either simulates that amount or takes it off `delayTime`. That works as long as `Update` runs every frame. It stops working when the component or its object is disabled, and it is slightly off at the moment the start delay ends.

The first fault is the clock. `lastTime` is set once in `Start` and after that only in `Update`. `Start` runs once in a component's life, and `Update` does not run while the component is disabled, so on re-enabling `lastTime` still holds the reading from before the disable. Paused frames are already handled, because the reading is stored before `paused` is tested. The disabled case simply has no counterpart to that.

Suppose there is no delay left, the last `Update` happens at 20.0 seconds, the effect is enabled again at 30.0 and the next `Update` comes at 30.02. At present `realDeltaTime` is about 10.02, and `Simulate` receives all of it in one call. A short burst would probably be over before anyone sees it. If the clock restarts on enable, `lastTime` is 30.0 and the step is about 0.02, which is the time the effect has really been running.

The same jump damages a pending start delay. With 2 seconds still to wait, that 10.02 second step drives `delayTime` to about -8.02, and the effect begins on the following frame instead of two seconds later. With the clock restarted, the delay goes from 2 to about 1.98 and continues from there. So time spent disabled neither plays the effect nor shortens its wait.

The second fault is the subscription. The pause and resume handlers are attached in `OnEnable` and detached in `OnDisable`, while `paused` is an ordinary field that keeps its value across both. An effect disabled during a pause, with the game resumed before it is enabled again, comes back with `paused` still true and no resume event on the way. It stays frozen until some later pause and resume cycle clears it. In the opposite order, a pause that begins while it is disabled goes unheard, and the effect plays through it once enabled.

I considered clearing `paused` in `OnEnable`. That cures the frozen effect but makes the other case worse, since anything re-enabled during a pause would start moving. Asking `EventManager` for the current state would be direct, but the only members used here are the two events, and whether it offers such a state would have to be checked. Listening for the whole life of the object needs nothing new from it and keeps the flag correct in both orders.

So the handlers are attached in `Awake` and detached in `OnDestroy`, which already calls `UnregisterEvents`. `Awake` runs once per instance, so there is no double subscription however often the object is toggled. An object that has never been active gets neither call, so nothing is left attached in that case. The cost is that a disabled effect, for example one kept for reuse, still receives the two events. The handlers should only need to touch the flag, so that is negligible.

There is one visible consequence. With `pauseWhenGamePaused` on, which is its default, an effect enabled after having been disabled when the pause started now stays still until the resume. That is what the option says it does, so I treat it as part of the fix. An effect meant to animate on a pause screen should have the option off. An object whose very first activation happens during a pause is a different matter: it has no earlier event to remember, and it behaves as it does today.

The third fault is smaller but concerns the same accounting. When a frame finishes the delay, the `else` branch only subtracts, and the existing comment admits that the leftover is not simulated. Say 0.01 seconds of delay remain and the frame took 0.05. Today `delayTime` becomes -0.04 and nothing is simulated, so the effect runs 0.04 seconds late from then on. The new arithmetic returns 0.04 as the part to simulate and sets `delayTime` to zero. On a long hitch the loss is correspondingly larger.

The leftover and the clock belong together. If I carried the leftover over while the disabled span was still counted, the earlier example with 2 seconds of delay would simulate about 8.02 seconds at once, where today it only loses the wait. Restarting the clock in `OnEnable` makes carrying the remainder safe. A frame landing exactly on the end of the delay gives a remainder of zero, so it makes a `Simulate` call with zero time, which should be harmless because restart is false.

I keep the restart in `Start` as well as in `OnEnable`. On first activation `OnEnable` comes before `Start`, and there may be loading work between them; the existing comment says that the first step covers only the time since `Start`, and that should hold. Both places go through one small method, so the meaning of starting the clock is stated once. While paused, neither the delay nor the simulation moves, because both still sit behind the `paused` test.

A play mode test should disable the component for a noticeable real time, enable it, and check that the particle system's time has grown by about one frame and not by the gap. A second should disable it partway through a start delay and check that the rest of the delay is still waited out. Two more should cover a resume and a pause sent while it is disabled, expecting movement in the first case and stillness in the second. The leftover needs a long frame across the end of the delay, checked with a tolerance because real time is never exact.

@@ -1,9 +1,10 @@
 /*
  * Advances a particle system by real elapsed time instead of game time, so it keeps moving when
  * timeScale is slowed or zero. Each frame it measures the realtime gap since the last frame and
- * simulates that much, after first counting down the system's constant start delay. Game pause and
- * resume events halt and resume the simulation. With autoDestruct set, the object is destroyed
- * once particles have appeared and then all died out.
+ * simulates that much, after first counting down the system's constant start delay. Time spent
+ * disabled is neither simulated nor taken off the delay. Game pause and resume events halt and
+ * resume the simulation, and are followed while disabled too. With autoDestruct set, the object is
+ * destroyed once particles have appeared and then all died out.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private bool emitionStarted;
 
     public bool pauseWhenGamePaused = true;
+
+    // Kept up to date while disabled as well, so it is right when the object is enabled again.
     private bool paused;
 
     //-----------------------------------------------------
@@ -25,12 +28,16 @@
     private void Awake()
     {
         particleSystem = GetComponent<ParticleSystem>();
+
+        // Registered for the whole life of the object, not per enable: a pause or resume sent
+        // while disabled would otherwise be missed and leave the paused flag wrong.
+        RegisterEvents();
     }
 
     private void Start()
     {
         // Starting the clock here makes the first Update step cover only the time since Start.
-        lastTime = Time.realtimeSinceStartup;
+        RestartClock();
         
         // Only the constant form of the start delay is read.
         delayTime = particleSystem.main.startDelay.constant;
@@ -42,24 +49,48 @@
         float realDeltaTime = dt - (float)lastTime;
         
         // lastTime advances even while paused, so resuming does not jump forward by the paused
-        // span.
+        // span. Update does not run while disabled; OnEnable restarts the clock for that case.
         lastTime = dt;
 
         if (!paused)
         {
+            float simulationTime = ConsumeDelay(realDeltaTime);
+
             if (delayTime <= 0f)
             {
-                // restart false adds realDeltaTime to the current state instead of starting over;
+                // restart false adds simulationTime to the current state instead of starting over;
                 // child systems are simulated too.
-                particleSystem.Simulate(realDeltaTime, true, false);
-            }
-            else
-            {
-                // The frame that uses up the delay does not simulate the leftover time; simulation
-                // begins on the next frame.
-                delayTime -= realDeltaTime;
+                particleSystem.Simulate(simulationTime, true, false);
             }
         }
+    }
+
+    // Takes the start delay out of realDeltaTime first and returns what is left to simulate.
+    // The part of a frame that lies past the end of the delay is not lost.
+    private float ConsumeDelay(float realDeltaTime)
+    {
+        if (delayTime <= 0f)
+        {
+            return realDeltaTime;
+        }
+
+        delayTime -= realDeltaTime;
+
+        if (delayTime > 0f)
+        {
+            return 0f;
+        }
+
+        float leftover = -delayTime;
+        delayTime = 0f;
+
+        return leftover;
+    }
+
+    // Makes the next Update step cover only the time from now on.
+    private void RestartClock()
+    {
+        lastTime = Time.realtimeSinceStartup;
     }
 
     private void LateUpdate()
@@ -102,13 +133,15 @@
 
     private void OnEnable()
     {
+        // lastTime is still the reading from before the object was disabled; without a restart the
+        // next Update would take the whole disabled span as one step.
+        RestartClock();
+    }
+
+    private void RegisterEvents()
+    {
         EventManager.OnGamePause += OnGamePause;
         EventManager.OnGameResume += OnGameResume;
-    }
-
-    private void OnDisable()
-    {
-        UnregisterEvents();
     }
 
     private void OnDestroy()
